The lock wrapper forwards only plain acquire and release calls. A thread that holds the reader lock and finds it must write has no way to move to the writer lock. Calling the writer acquire while still holding the reader lock makes the thread wait on itself: it hangs forever, or it throws after the timeout. Code that must step out of the lock briefly also cannot get its previous lock state back. Expose the underlying lock's upgrade, downgrade and release-and-restore operations, plus the means to detect an intervening writer, so callers can use these patterns safely.

CustomRWLock exists only so that a serializable owner can hold a ReaderWriterLock. Every public member is a one-line forward to the inner `rwl`. The forwarded set is small: reader and writer acquire with three timeout forms each, the two single-step releases, the two held flags, and `ReleaseLock`. The inner lock can do more than this, and the missing part is exactly what a reader-writer lock is usually chosen for.

The main gap is upgrading. Take a thread that has called `AcquireReaderLock()` and then decides to write. Today its only path is `AcquireWriterLock`. ReaderWriterLock does not grant a writer lock while any reader lock is out, and that includes the caller's own. With the parameterless overload, which passes -1, the thread waits on itself forever. With `AcquireWriterLock(200)` it throws ApplicationException after 200 milliseconds, having gained nothing. The only workaround is to release the reader lock and then acquire the writer lock. That opens a window in which another writer can change the data, and the caller gets no signal that this happened.

ReaderWriterLock already solves this with `UpgradeToWriterLock`, which returns a LockCookie, and `DowngradeFromWriterLock(ref LockCookie)`. I want to expose both with the same shape the wrapper already uses. There will be a parameterless form that passes -1, a TimeSpan form and an int form. This keeps the three overload families consistent, and the existing comment about -1 waiting without limit and timed overloads throwing ApplicationException applies to the new calls as it stands.

An upgrade is not atomic. While the thread waits for the writer lock, its reader lock is given up, so a writer queued ahead of it can run first. The inner lock reports this through `WriterSeqNum` and `AnyWritersSince(int)`. A caller reads the sequence number while it holds the reader lock, upgrades, and then asks whether any writer ran in between. If one did, the caller re-checks what it read before writing. Exposing an upgrade without these two members would invite exactly the lost-update bug the upgrade is meant to avoid. So both are part of the same feature, and I place them right after the upgrade overloads, with a summary that explains the pattern.

The second gap is `ReleaseLock`. Its summary says it releases the thread's lock whatever the recursion count. The inner call returns a LockCookie that records what was released, but the wrapper declares `void` and drops it. Because of that, the wrapper cannot offer `RestoreLock`, and a caller who steps out of the lock (for example, to wait on something else) cannot get back to the lock and recursion depth it had. I change the return type to LockCookie and add `RestoreLock(ref LockCookie)`.

The return type change is source compatible. Any existing statement call that ignored the void result still compiles and behaves the same, because the release itself is unchanged. The lock users I know of in HashSyncStore, in the generic store interfaces and in the tests only call the reader and writer acquire and release overloads. They never call `ReleaseLock`, so nothing there needs touching. I also update the summary so it says that the cookie is returned and where to pass it.

I considered an alternative that avoids cookies altogether: a convenience method that releases the reader lock, acquires the writer lock and reports whether anything changed. I reject it. It hides the window instead of closing it, it cannot restore recursion depth, and it invents behavior the inner lock does not have, whereas this class is deliberately a thin pass-through. Returning the real LockCookie also keeps callers on the documented ReaderWriterLock semantics, with no second set of rules to learn. Storing the cookie inside the wrapper would be wrong too: cookies belong to a thread, and the wrapper is shared across threads.

Serialization needs thought. LockCookie values are never stored in the wrapper, so the serialized form does not change: the only field is still the non-serialized `rwl`. The new lock built in `OnDeserialization` holds nothing, however. A cookie obtained from the old lock does not apply to it, and passing one to `DowngradeFromWriterLock` or `RestoreLock` after deserialization would be a misuse. I add a comment there, and I extend the class header comment so that it covers the new pairing rules. An upgrade is undone with a downgrade using its cookie, and a full release is undone with a restore on the same thread. The current header only speaks of matching acquires and releases, and it would be incomplete otherwise.

Here is a worked example. A thread holds one reader lock and no other thread holds anything. It reads `WriterSeqNum`, getting some value n, and calls `UpgradeToWriterLock()`. Since no other reader is present, this returns a cookie at once and `IsWriterLockHeld` becomes true. Because no writer ran in between, `AnyWritersSince(n)` returns false. After `DowngradeFromWriterLock(ref cookie)`, `IsReaderLockHeld` is true again and `IsWriterLockHeld` is false. Today the same intent expressed as `AcquireWriterLock(200)` throws ApplicationException after 200 milliseconds.

Now suppose a second thread is already waiting in `AcquireWriterLock` when the first thread upgrades. The second thread may get the lock first. When the first thread's upgrade returns, `AnyWritersSince(n)` is true, which tells it to re-read.

Tests should pin down several cases. An upgrade from a held reader lock succeeds rather than timing out. A downgrade returns the thread to reader-only. A timed upgrade throws ApplicationException while another thread holds a reader lock. `AnyWritersSince` turns true after another thread has taken and released the writer lock. Finally, `ReleaseLock` followed by `RestoreLock` brings back both `IsReaderLockHeld` and a recursion depth of two, which can be checked by needing two `ReleaseReaderLock` calls before another thread's writer acquire succeeds.

@@ -1,7 +1,9 @@
 /*
  * Wraps a ReaderWriterLock so that a serializable owner, such as HashSyncStore, can hold one.
  * Every call is forwarded to the inner lock, which is skipped on serialization and rebuilt on
- * deserialization. Each acquire needs a matching release on the same thread.
+ * deserialization. Each acquire needs a matching release on the same thread. A reader lock may be
+ * upgraded to a writer lock and later downgraded with the returned LockCookie; a full ReleaseLock
+ * can likewise be undone with RestoreLock. Cookies are only valid on the thread that obtained them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -45,6 +47,38 @@
             rwl.ReleaseReaderLock();
         }
 
+        /// <summary>
+        /// Turns this thread's reader lock into a writer lock. While waiting, the reader lock is given
+        /// up, so another writer may run first: read WriterSeqNum beforehand and check AnyWritersSince
+        /// afterwards. Pass the returned cookie to DowngradeFromWriterLock to get the reader lock back.
+        /// </summary>
+        public LockCookie UpgradeToWriterLock()
+        {
+            return rwl.UpgradeToWriterLock(-1);
+        }
+
+        public LockCookie UpgradeToWriterLock(TimeSpan timeout)
+        {
+            return rwl.UpgradeToWriterLock(timeout);
+        }
+        public LockCookie UpgradeToWriterLock(int millisecondsTimeout)
+        {
+            return rwl.UpgradeToWriterLock(millisecondsTimeout);
+        }
+
+        public int WriterSeqNum
+        {
+            get
+            {
+                return rwl.WriterSeqNum;
+            }
+        }
+
+        public bool AnyWritersSince(int seqNum)
+        {
+            return rwl.AnyWritersSince(seqNum);
+        }
+
         public void AcquireWriterLock()
         {
             rwl.AcquireWriterLock(-1);
@@ -64,6 +98,15 @@
             rwl.ReleaseWriterLock();
         }
 
+        /// <summary>
+        /// Gives back the writer lock obtained through UpgradeToWriterLock and restores the reader
+        /// lock state recorded in the cookie.
+        /// </summary>
+        public void DowngradeFromWriterLock(ref LockCookie lockCookie)
+        {
+            rwl.DowngradeFromWriterLock(ref lockCookie);
+        }
+
         public bool IsWriterLockHeld
         {
             get
@@ -80,17 +123,28 @@
         }
         /// <summary>
         /// Releases this thread's reader or writer lock whatever its recursion count, unlike the
-        /// single-step release methods.
+        /// single-step release methods. The returned cookie records what was held; pass it to
+        /// RestoreLock to take the same lock back at the same depth.
         /// </summary>
-        public void ReleaseLock()
+        public LockCookie ReleaseLock()
         {
-            rwl.ReleaseLock();
+            return rwl.ReleaseLock();
+        }
+
+        /// <summary>
+        /// Takes back the lock state recorded by ReleaseLock, waiting until it can be granted.
+        /// </summary>
+        public void RestoreLock(ref LockCookie lockCookie)
+        {
+            rwl.RestoreLock(ref lockCookie);
         }
 
         #region IDeserializationCallback Members
 
         void IDeserializationCallback.OnDeserialization(object sender)
         {
+            // The new lock is held by nobody; cookies taken from the lock before serialization do
+            // not apply to it.
             rwl = new ReaderWriterLock();
         }
         #endregion
